When more than one connected port answers the "###0" version query, the versions shown for the device can belong to a different port than the one that gets selected. Every answering port pushes its versions to the model, so the last one wins, while the caller selects the first port returned. There is also no way to switch to another answering port and have the displayed firmware, image and database versions follow that choice. Wanted: the shown versions always match the selected port, and switching to another port that answered the last probe updates them without probing again.

Today `GetAvailablePorts` loops over `SerialPort.GetPortNames()` and calls `ReadDeviceVersion` on each name. Whenever a port answers with two parseable lines that carry the firmware, image and database `current_version`, `ReadDeviceVersion` enqueues a closure on `ModelManager` that sets `DeviceVersionInfoDB` and then `DeviceVersion`, and returns true. Each answering port is added to `ports`, and the list is returned after the first pass that finds at least one device. The UI then sets `defaultPortName = ports[0]`.

With a single device this is fine. With two devices, say COM3 and COM5 both answering, two closures get queued in port order. COM5's closure runs last, so the model shows COM5's versions while the program talks to COM3. The root cause is that publishing happens inside the probe, once per port, and is not tied to which port is selected. The UI also compares `defaultPortName` against port names, which suggests it lets the user pick among ports. After such a pick, nothing refreshes the displayed versions, because they only arrive as a side effect of probing.

My fix is to let the probe collect the versions and publish only those of the port that is actually chosen. `ReadDeviceVersion` now returns a small private `DeviceVersions` holder with the parsed `Root` and `VersionInfo`, or null when the port is not a device. The null cases are the missing-field check and the catch block, which are exactly the places that return false today. The `Debug.Log` messages in both cases stay word for word. The `finally` that closes the port is untouched.

`GetAvailablePorts` keeps its signature and its return value, so the UI line `List<string> ports = SerialPortManager.GetAvailablePorts(cts.Token)` and the test that asserts an empty list on cancellation behave as before. During a pass it gathers the answering ports into a local dictionary. When `ports.Count > 0` it replaces a static `probedVersions` map with that pass's results and publishes `found[ports[0]]`. This is the same port the UI picks, so the displayed versions match the selection.

I considered having `GetAvailablePorts` return the versions along with the names. That would change its type, break the UI caller and the test, and push model-update logic into the UI, so I rejected it. I also rejected leaving the per-port publishing in place and only reordering it. That would still fire the `DeviceVersion` listener once per answering device, which is wasted work and shows intermediate values.

To support switching, I add a public static `SelectPort(string portName)`. It looks the port up in `probedVersions`. If the port answered the last probe, it sets `defaultPortName`, publishes that port's versions and returns true. Otherwise it returns false and changes nothing, so a stale or unknown name cannot leave the model showing versions from some other device. It reuses the stored results rather than reopening the port, because the port may already be busy with a transfer and probing it again would write "###0" into the middle of a YModem session. Callers that set `defaultPortName` directly still compile and work as before; they just do not get the refresh.

Threading needs care. The probe runs on a background thread: it waits on `token.WaitHandle` and hands results to the main thread through `ModelManager.Instance.Enqueue`. `SelectPort` will probably be called from UI code on the main thread. So every access to `probedVersions` goes through `lock (probedVersionsLock)`. Publishing stays on the main thread through the same `Enqueue` call, now in a private `PublishVersions`. I keep the existing order, `DeviceVersionInfoDB` before `DeviceVersion`, and move the comment explaining it so it still sits next to the code it describes. `SelectPort` copies the entry out under the lock and publishes outside it, so the lock is never held while touching `ModelManager`.

The map is cleared at the start of every `GetAvailablePorts` call. The UI resets `defaultPortName` to "" before probing again. Clearing the map at the same point means a device unplugged since the last probe cannot be selected from old results. While a probe is running, `SelectPort` simply returns false.

On cancellation `GetAvailablePorts` still returns a fresh empty list, and the map has already been cleared, so there is nothing left to select. If `GetPortNames` reports the same name twice, `ports` still gets both entries as today, and the dictionary keeps the later reading under that name. The published entry is looked up by `ports[0]`, so it always exists when `ports.Count > 0`.

Two examples. With one device on COM3, the model gets COM3's `DeviceVersionInfoDB` and then its `DeviceVersion`, and the result is `["COM3"]`, the same as before. With devices on COM3 and COM5, the result is `["COM3", "COM5"]` both before and after. Previously the model ended up with COM5's versions after two rounds of sets. Now it receives only COM3's, and a later `SelectPort("COM5")` sets `defaultPortName` to "COM5" and publishes COM5's stored versions. `SelectPort("COM7")` returns false and leaves both the name and the model alone.

The only change a caller would notice is that in the multi-device case the model is now set once, with the first port's versions, instead of once per device. That is the intended difference.

A test should cover a few things. The model should receive exactly one set of versions, the first port's, when two ports answer. `SelectPort` should return false for a port that did not answer and true, with `defaultPortName` updated, for one that did. After a cancelled probe, `SelectPort` should refuse every name. The existing test using a virtual host port at 921600 is a natural place to extend, since a fake device there can answer the "###0" query.

@@ -15,27 +15,58 @@
     /// </summary>
     public static string defaultPortName = "";
 
+    /// <summary>
+    /// The versions each port reported in the last successful probe, keyed by port name.
+    /// Filled on the probing thread and read from the main thread, so guarded by probedVersionsLock.
+    /// </summary>
+    private static readonly Dictionary<string, DeviceVersions> probedVersions = new Dictionary<string, DeviceVersions>();
+    private static readonly object probedVersionsLock = new object();
+
+    private class DeviceVersions
+    {
+        public Root deviceVersion;
+        public VersionInfo deviceVersionInfoDB;
+    }
+
     private SerialPort port;
 
     /// <summary>
     /// Polls the port list about once a second until a port answers the version query "###0", and
     /// returns the ports that answered. Returns an empty list once the token is cancelled.
+    /// The versions of the first returned port go to ModelManager; those of the others are kept
+    /// for SelectPort.
     /// </summary>
     public static List<string> GetAvailablePorts(CancellationToken token)
     {
+        lock (probedVersionsLock)
+        {
+            probedVersions.Clear();
+        }
+
         List<string> ports = new List<string>();
+        Dictionary<string, DeviceVersions> found = new Dictionary<string, DeviceVersions>();
         while (!token.IsCancellationRequested)
         {
             foreach (string portName in SerialPort.GetPortNames())
             {
-                if (ReadDeviceVersion(portName))
+                DeviceVersions versions = ReadDeviceVersion(portName);
+                if (versions != null)
                 {
                     ports.Add(portName);
+                    found[portName] = versions;
                 }
             }
 
             if (ports.Count > 0)
             {
+                lock (probedVersionsLock)
+                {
+                    foreach (KeyValuePair<string, DeviceVersions> entry in found)
+                    {
+                        probedVersions[entry.Key] = entry.Value;
+                    }
+                }
+                PublishVersions(found[ports[0]]);
                 return ports;
             }
             token.WaitHandle.WaitOne(1000);
@@ -45,11 +76,43 @@
     }
 
     /// <summary>
-    /// The device answers "###0" with two lines: its fw_info (image and firmware), then its db_info.
+    /// Selects portName as the device and publishes the versions it reported in the last probe.
+    /// Returns false, and changes nothing, if the port did not answer that probe.
+    /// </summary>
+    public static bool SelectPort(string portName)
+    {
+        DeviceVersions versions;
+        lock (probedVersionsLock)
+        {
+            if (!probedVersions.TryGetValue(portName, out versions))
+            {
+                return false;
+            }
+        }
+
+        defaultPortName = portName;
+        PublishVersions(versions);
+        return true;
+    }
+
+    /// <summary>
     /// The versions go to ModelManager on the main thread, DeviceVersionInfoDB first, because the
     /// DeviceVersion listener reads both.
     /// </summary>
-    private static bool ReadDeviceVersion(string portName)
+    private static void PublishVersions(DeviceVersions versions)
+    {
+        ModelManager.Instance.Enqueue(() =>
+        {
+            ModelManager.Instance.DeviceVersionInfoDB.Set(versions.deviceVersionInfoDB);
+            ModelManager.Instance.DeviceVersion.Set(versions.deviceVersion);
+        });
+    }
+
+    /// <summary>
+    /// The device answers "###0" with two lines: its fw_info (image and firmware), then its db_info.
+    /// Returns both versions, or null if the port is not a device.
+    /// </summary>
+    private static DeviceVersions ReadDeviceVersion(string portName)
     {
         SerialPortManager serialPortManager = new SerialPortManager();
         try
@@ -62,20 +125,19 @@
             if (deviceVersion?.firmware?.current_version == null || deviceVersion.image?.current_version == null || deviceVersionInfoDB?.current_version == null)
             {
                 Debug.Log("Not a device: " + portName);
-                return false;
+                return null;
             }
 
-            ModelManager.Instance.Enqueue(() =>
+            return new DeviceVersions
             {
-                ModelManager.Instance.DeviceVersionInfoDB.Set(deviceVersionInfoDB);
-                ModelManager.Instance.DeviceVersion.Set(deviceVersion);
-            });
-            return true;
+                deviceVersion = deviceVersion,
+                deviceVersionInfoDB = deviceVersionInfoDB
+            };
         }
         catch (Exception e)
         {
             Debug.Log("Not a device: " + portName + " (" + e.Message + ")");
-            return false;
+            return null;
         }
         finally
         {
